The delivery-fee check on goods-request summary bills loses track of which source belongs to which bill. When several summary bills in one save link to the same already pushed store request, only one is reported and the rest pass. When a bill's links come from more than one source table, all of them are treated as coming from the first, so real store requests are skipped or foreign ids are taken for them, both in the check and when recording the pushed fee. Every offending bill should get its own error, listed bill by bill, and each link should count for its own table.

The validator and the operation plug-in both start from the same step: they expand the link rows of a summary bill into LinkInfo objects and keep those whose STableName is T_SCMS_ApplyGoolsEntry. Everything later rests on that list being right, because the source ids go into the lookup of already pushed fees on one side and, going by the header comment, into the copy of FOUTSTOCKFEE into FPushOutStockFee on the other. I see two separate faults in how that list is built and used, and both come down to losing the connection between a link and its owner.

The first fault is in GetLinkInfo, which exists twice with the same body. It holds a single sourceTable variable per bill, fills it from the first link that is read, and then stamps that name on every source id collected for the bill. Nothing compares the table names of later links. As long as all links of a bill come from one table this does no harm, but the code reads STableName from the link rows, so the right value for each row is there and simply not used.

Take a summary bill with two links, the first with SBillId 7 from a table I call T_OTHER, the second with SBillId 500 from T_SCMS_ApplyGoolsEntry. Today both ids come out labelled T_OTHER, the filter on T_SCMS_ApplyGoolsEntry finds nothing, applyIds is empty and the method returns. The store request 500 is never checked, and in the plug-in it never reaches the fee update either. If the two links are swapped, both ids come out labelled T_SCMS_ApplyGoolsEntry, and 7 is looked up as though it were a store request. Should a store request with id 7 happen to exist, it is judged or updated for a bill it has nothing to do with.

With the table name kept per link, the same bill gives 7 with T_OTHER and 500 with T_SCMS_ApplyGoolsEntry, in either order. The filter then yields exactly 500 both times. That is the result I want from both classes, so the order of rows in the entry no longer decides anything.

The second fault is in the error loop. It walks over the returned source rows, and for each one takes linkInfos.First with a matching SBillId. That gives one error per source, not one per offending bill. If S1 and S2 are saved together and both link to source 500, already pushed under number A1, S1 gets the error and S2 gets none. Saved alone, S2 would be rejected by the same rule, so the outcome depends on what else is in the batch.

There is a further weakness in the way back from link to bill. The loop finds the bill with validDataEntities.First where the Id equals link.FID. The bills checked here are in status Z, which are probably ones not stored yet, so several of them may well share an Id of 0. I still have to check when the platform assigns ids, but the code should not depend on it. If S1 links to a clean source and S2 to a pushed one, and both have Id 0, the text names S2 while the error is attached to the data entity and index of S1.

So I want the validator to start from the bill. It reads the links of each checked bill separately and holds them beside that bill in billSources. The ids for the query are still gathered over all bills and made distinct, so there remains one query for the batch. Afterwards the returned rows go into a dictionary from source id to bill number, and a loop over the bills and their links adds an error wherever a link is found in that dictionary.

For S1 and S2 both linked to 500, the new loop adds two errors, one naming S1 and A1 on the entity of S1, one naming S2 and A1 on the entity of S2. For the case with two zero ids, the only error goes to S2, since its entity and index come from the same item as its links. A bill linked to two pushed sources gets two errors, as it does today when no other bill shares them. The message text, the code 001, the caption and the error level stay as they are.

A smaller repair would be to replace First with Where over linkInfos and keep the lookup by Id. That would report both S1 and S2 when their ids differ, but with equal ids it would still put both errors on the first bill. Keeping the bill and its links together costs hardly more and removes the search altogether, which is why I prefer it.

For the link expansion I could correct both GetLinkInfo bodies in place. They are identical apart from the parameter type and the way the bill number is read, so the same correction would have to be made twice and kept in step from then on. I put the reading of link rows and the filter for store requests into a small internal static class that both use. The two GetLinkInfo methods keep their public signatures, because other code may call them, and they still build the LinkInfo objects themselves. This also means the bill number is still only read when a bill has at least one source, so a bill without links and without a number behaves as before.

The distinct rule needs care once the table is part of the result. Today an id is taken once per bill. Two links with id 500 from different tables are different bills, so I compare the id and the table together. After the filter only one table is left, so an id cannot occur twice for a bill, and the error loop cannot report the same pair of summary bill and source twice even when many entry rows link to it. A caller of GetLinkInfo may now see one id under two tables, which is what the rows say.

One case changes quietly: a link with an empty STableName. Today it takes over the name found on another link of the bill, unless it is null and comes first. From now on it keeps its own empty value and does not count as a store request. I think that is right, since guessing the origin from a neighbouring row is the very habit that causes the trouble. The order of errors also changes, from the order of the query rows to the order of the bills and their links, which is easier to follow for someone reading the list after a batch save.

I leave one related matter alone. Two summary bills in one save may link to the same store request that has not been pushed yet, and neither is stopped, because the check only asks about fees already recorded. Whether that should be refused is a business rule of its own, and the present change is about assigning existing findings correctly. The comments that describe one error per returned row and the shared table name do become false, so I bring them in line, including the summary at the head.

Tests should pin down the mixed bill in both row orders, expecting only 500 among the store request ids. They should also cover two bills on one pushed source with one error each, two bills with Id 0 where only the second offends and the error carries its index, and several entry rows linking to the same source with a single error. A batch whose bills all link to T_SCMS_ApplyGoolsEntry and share no source should give the same set of errors as before.

@@ -5,7 +5,8 @@
  * has FPushOutStockFee above 0. After the transaction, EndOperationTransaction takes bills in
  * status A with a positive fee and copies each linked source's FOUTSTOCKFEE into FPushOutStockFee
  * by direct SQL. Each class has its own GetLinkInfo that turns entry links into one LinkInfo per
- * distinct source bill.
+ * distinct source bill and source table; both read the link rows through ApplyGoolsLinkReader. The
+ * validator keeps the links next to their bill, so every offending summary bill gets its own error.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -56,7 +57,7 @@
             //获取上游的源单
             List<LinkInfo> linkInfos = GetLinkInfo(validDataEntities);
             //获取上游订货单的门店要货申请单id
-            List<long> applyIds = linkInfos.Where(s => s.STableName == "T_SCMS_ApplyGoolsEntry").Select(p => p.SBillId).Distinct().ToList();
+            List<long> applyIds = ApplyGoolsLinkReader.SelectApplyLinks(linkInfos).Select(p => p.SBillId).Distinct().ToList();
             if (applyIds.Count == 0)
             {
                 return;
@@ -74,8 +75,8 @@
         }
 
         /// <summary>
-        /// Same expansion as in the validator below: one LinkInfo per distinct source bill id, with
-        /// the first link's table name used for all of a bill's rows.
+        /// Same expansion as in the validator below: one LinkInfo per distinct source bill id and
+        /// source table, each with the table name of its own link.
         /// </summary>
         public List<LinkInfo> GetLinkInfo(List<DynamicObject> validDataEntities)
         {
@@ -83,35 +84,62 @@
 
             validDataEntities.ForEach(dataEntry =>
             {
-                string sourceTable = string.Empty;
-                List<long> sourceIDList = new List<long>();
-                DynamicObjectCollection entrys = dataEntry["FEntity"] as DynamicObjectCollection;
-                foreach (DynamicObject entry in entrys)
-                {
-                    DynamicObjectCollection linkList = entry["FEntity_Link"] as DynamicObjectCollection;
-                    foreach (DynamicObject link in linkList)
+                ApplyGoolsLinkReader.ReadSources(dataEntry["FEntity"] as DynamicObjectCollection).ForEach(p =>
+                {
+                    linkInfo.Add(new LinkInfo(Convert.ToInt64(dataEntry["Id"]), dataEntry["BillNo"].ToString(), p.Key, p.Value));
+                });
+            });
+
+            return linkInfo;
+        }
+    }
+        
+    /// <summary>
+    /// 读取汇总单分录关联的上游源单
+    /// </summary>
+    internal static class ApplyGoolsLinkReader
+    {
+        /// <summary>
+        /// Entry table of the store goods-request bill, as link rows record it in STableName.
+        /// </summary>
+        private const string ApplyEntryTable = "T_SCMS_ApplyGoolsEntry";
+
+        /// <summary>
+        /// Collects the sources of one summary bill from the links of its entry rows. The key is
+        /// the source bill id, the value the source table; each pair is returned once, in the
+        /// order in which the links are read.
+        /// </summary>
+        public static List<KeyValuePair<long, string>> ReadSources(DynamicObjectCollection entrys)
+        {
+            List<KeyValuePair<long, string>> sources = new List<KeyValuePair<long, string>>();
+            foreach (DynamicObject entry in entrys)
+            {
+                DynamicObjectCollection linkList = entry["FEntity_Link"] as DynamicObjectCollection;
+                foreach (DynamicObject link in linkList)
+                {
+                    // The table is read per link: the same id in two tables means two different
+                    // source bills.
+                    long sourceId = link.GetDynamicValue<long>("SBillId");
+                    string sourceTable = link.GetDynamicValue<string>("STableName");
+                    if (!sources.Any(s => s.Key == sourceId && s.Value == sourceTable))
                     {
-                        if (sourceTable == string.Empty)
-                        {
-                            sourceTable = link.GetDynamicValue<string>("STableName");
-                        }
-                        long itemId = link.GetDynamicValue<long>("SBillId");
-                        if (!sourceIDList.Contains(itemId))
-                        {
-                            sourceIDList.Add(itemId);
-                        }
+                        sources.Add(new KeyValuePair<long, string>(sourceId, sourceTable));
                     }
                 }
-                sourceIDList.ForEach(p =>
-                {
-                    linkInfo.Add(new LinkInfo(Convert.ToInt64(dataEntry["Id"]), dataEntry["BillNo"].ToString(), p, sourceTable));
-                });
-            });
-
-            return linkInfo;
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Keeps only the links whose source is a store goods-request bill.
+        /// </summary>
+        public static List<LinkInfo> SelectApplyLinks(List<LinkInfo> linkInfos)
+        {
+            return linkInfos.Where(s => s.STableName == ApplyEntryTable).ToList();
         }
     }
-        
+
     /// <summary>
     /// 门店要货申请汇总单反写已下推汇总配送费并保存时的校验
     /// </summary>
@@ -132,10 +160,16 @@
             {
                 return;
             }
-            var linkInfos = this.GetLinkInfo(validDataEntities);
+            // The links are read bill by bill and kept next to their bill, so an error never has to
+            // be traced back through the bill id, which unsaved bills may share.
+            var billSources = validDataEntities.Select(p => new
+            {
+                Bill = p,
+                Links = ApplyGoolsLinkReader.SelectApplyLinks(this.GetLinkInfo(new List<ExtendedDataEntity> { p }))
+            }).ToList();
 
             //获取上游订货单的门店要货申请单id
-            List<long> applyIds = linkInfos.Where(s => s.STableName == "T_SCMS_ApplyGoolsEntry").Select(p => p.SBillId).Distinct().ToList();
+            List<long> applyIds = billSources.SelectMany(s => s.Links).Select(p => p.SBillId).Distinct().ToList();
             // No query is run when none of the links points at T_SCMS_ApplyGoolsEntry.
             if (applyIds == null || applyIds.Count == 0)
             {
@@ -143,7 +177,7 @@
             }
 
             // Returns only the source bills that already carry a pushed fee; each returned row
-            // becomes one error.
+            // becomes one error for every summary bill linked to it.
             string sql = string.Format(
             @"SELECT DISTINCT TSA.FID,TSA.FBILLNO
             FROM T_SCMS_ApplyGools TSA
@@ -157,21 +191,27 @@
                 return;
             }
 
+            // Bill numbers of the sources that already carry a pushed fee, keyed by source bill id.
+            Dictionary<long, string> pushedBillNos = new Dictionary<long, string>();
             foreach (var applyGoolsPay in appyGoolsPay)
             {
-                long srcFid = applyGoolsPay.GetDynamicValue<long>("FID");
-                string applyGoolsBillNo = applyGoolsPay.GetDynamicValue<string>("FBILLNO");
-
-                // First picks the earliest LinkInfo for this source, so if several summary bills
-                // in the batch link to the same source, only that first bill gets the error. The
-                // lookup always finds a match because the ids came from linkInfos.
-                LinkInfo link = linkInfos.First(p => p.SBillId == srcFid);        
-                // Maps the link back to the checked bill so the error attaches to the right data
-                // entity and index.
-                ExtendedDataEntity validDataEntity = validDataEntities.First(s => Convert.ToInt64(s["Id"]) == link.FID);
-                // Example: summary bill S1 linked to source A1, whose fee was already pushed,
-                // yields one error naming S1 and A1.
-                validateContext.AddError(validDataEntity.DataEntity, new ValidationErrorInfo("", validDataEntity.DataEntity["Id"].ToString(), validDataEntity.DataEntityIndex, 0, "001", string.Format("门店要货申请汇总单{0},反写门店要货申请单{1}已下推配送费：配送费已下推，校验不通过！", link.BillNo, applyGoolsBillNo), "保存时检验", ErrorLevel.Error));
+                pushedBillNos[applyGoolsPay.GetDynamicValue<long>("FID")] = applyGoolsPay.GetDynamicValue<string>("FBILLNO");
+            }
+
+            foreach (var billSource in billSources)
+            {
+                DynamicObject billData = billSource.Bill.DataEntity;
+                foreach (LinkInfo link in billSource.Links)
+                {
+                    string applyGoolsBillNo;
+                    if (!pushedBillNos.TryGetValue(link.SBillId, out applyGoolsBillNo))
+                    {
+                        continue;
+                    }
+                    // Example: summary bills S1 and S2 both linked to source A1, whose fee was
+                    // already pushed, yield two errors, one naming S1 and A1, one naming S2 and A1.
+                    validateContext.AddError(billData, new ValidationErrorInfo("", billData["Id"].ToString(), billSource.Bill.DataEntityIndex, 0, "001", string.Format("门店要货申请汇总单{0},反写门店要货申请单{1}已下推配送费：配送费已下推，校验不通过！", link.BillNo, applyGoolsBillNo), "保存时检验", ErrorLevel.Error));
+                }
             }
         }
 
@@ -185,28 +225,9 @@
 
             validDataEntities.ForEach(dataEntry =>
             {
-                string sourceTable = string.Empty;
-                List<long> sourceIDList = new List<long>();
-                DynamicObjectCollection entrys = dataEntry["FEntity"] as DynamicObjectCollection;
-                foreach (DynamicObject entry in entrys)
-                {
-                    DynamicObjectCollection linkList = entry["FEntity_Link"] as DynamicObjectCollection;
-                    foreach (DynamicObject link in linkList)
-                    {
-                        if (sourceTable == string.Empty)
-                        {
-                            sourceTable = link.GetDynamicValue<string>("STableName");
-                        }
-                        long itemId = link.GetDynamicValue<long>("SBillId");
-                        if (!sourceIDList.Contains(itemId))
-                        {
-                            sourceIDList.Add(itemId);
-                        }
-                    }
-                }
-                sourceIDList.ForEach(p =>
-                {
-                    linkInfo.Add(new LinkInfo(Convert.ToInt64(dataEntry["Id"]), dataEntry.BillNo, p, sourceTable));
+                ApplyGoolsLinkReader.ReadSources(dataEntry["FEntity"] as DynamicObjectCollection).ForEach(p =>
+                {
+                    linkInfo.Add(new LinkInfo(Convert.ToInt64(dataEntry["Id"]), dataEntry.BillNo, p.Key, p.Value));
                 });
             });
 
